The themed combo box can only change its selection by opening the popup and clicking an entry, or from code. A standard Windows combo box also lets the user step through its entries with the mouse wheel without opening the list. That is handy in settings panels, where this control often sits.

I want an opt-in setting that makes each wheel turn over the closed control select the previous or next entry, stopping at the ends. While the setting is on, the wheel should not also scroll the surrounding container. Existing forms must behave exactly as they do today unless they turn the setting on.

Today the button built in OnCreateControl answers a MouseDown by toggling the popup, and that is the only way a user can change the selection. Clicking an entry in the popup's list box sets SelectedItem through the list's SelectedIndexChanged handler. Nothing in the control subscribes to MouseWheel on the button or on the inner text box. A wheel turn over a closed combo box is probably passed up to whatever scrollable parent holds it. The user sees the page move instead of the value change.

I will add a public auto-property with an explicit name so the form code can set it. It defaults to false, so every existing use keeps today's behaviour. It sits next to CloseOnDoubleClick and MaxDropDownItems, the other plain behavioural switches, and it is written the same way.

The work itself goes into one private handler that is attached in two places. One is the button, which covers the DropDownList style where only the button is visible. The other is it_edit, because in the DropDown style the inner text box sits on top of the button's face. That box is probably where the pointer is and where focus lands. I attach both right after the child controls are put in place inside OnCreateControl, because that is when they exist. I could have overridden OnMouseWheel on the combo box itself. But wheel messages go to the focused child, and the child here is the button or the text box, not this UserControl. So subscribing on the children is the direct route.

The handler returns early when the option is off, when the popup is open, when the control is disabled, when Items is empty, or when Delta is zero. The open-popup case matters. Its list box should scroll, and changing SelectedItem underneath it would push Text around while the user is looking at the list. Each event moves exactly one step whatever the size of Delta, the same way the popup list moves one row per key. A positive Delta, the wheel turned away from the user, selects the previous item, and a negative Delta selects the next. The result is clamped to the range from 0 to Items.Count - 1 instead of wrapping. When SelectedIndex is -1, for example when SelectedItem is not in Items, either direction starts at the first item.

I assign SelectedItem = Items[index] directly instead of going through the SelectedIndex setter, because that setter's range test relies on the Between extension, whose bounds I would rather not depend on. Because the SelectedItem setter has no equality check, I skip the assignment when the clamped index equals the current one. Otherwise, wheeling past the last item would rewrite Text and raise SelectedItemChanged and SelectedIndexChanged on every notch. When the option is on, I mark the event handled through HandledMouseEventArgs, which WinForms passes for wheel events. This keeps the parent from scrolling while the pointer is over the combo box, even when the selection is already at an end.

Take Items A, B, C with B selected. Today a wheel turn away from the user does nothing to the combo box. With the option on, the current index is 1, the step is -1, and the clamped index is 0, so SelectedItem becomes A, Text becomes "A", and both events fire with index 1 → 0. With C selected and the wheel turned toward the user, 2 + 1 is clamped back to 2. Nothing is assigned and no event is raised. With no selection and any turn, the first item A is chosen.

There is one edge case I accept: duplicate entries. SelectedIndex reports the first equal item, so with A, B, A and the second A selected, the handler computes from index 0. Stepping down from there lands on B, and the next step selects A, which reports 0 again. The user cannot reach the second duplicate by wheel. This matches how SelectedIndex already behaves for duplicates.

A test should pin down several things. The option is off by default and the wheel then changes nothing. One notch moves exactly one item in the stated direction. The ends clamp without raising SelectedItemChanged. A -1 selection jumps to index 0. Nothing happens while DroppedDown is true. The event is marked handled only when the option is on.

@@ -481,6 +481,17 @@
             get;
             set
                 ;
+        }
+
+        /// <summary>
+        /// When true, each turn of the mouse wheel over the closed combo box moves the selection
+        /// by one item: turning it away from the user picks the previous item, turning it towards
+        /// the user picks the next one. Off by default.
+        /// </summary>
+        public bool SelectOnMouseWheel
+        {
+            get;
+            set;
         }
 
         private BindingList<TItem> _itemsCollection;
@@ -987,10 +998,14 @@
 
             // Placed inside the button so it sits on top of the button's face.
             btBackground.Controls.Add(it_edit);
+            // The text box covers the button's face in the DropDown style, so it takes the wheel
+            // too.
+            it_edit.MouseWheel += SelectByMouseWheel;
 
             // Adding the button to this control triggers the ControlAdded handler that forwards
             // its mouse events.
             Controls.AddRange(new Control[] { btBackground });
+            btBackground.MouseWheel += SelectByMouseWheel;
 
             // Acts as a toggle. If the popup is open, the press closes the popup stored in Tag;
             // otherwise a new list box and popup are built from scratch.
@@ -1126,6 +1141,31 @@
         {
             return btBackground == null ? base.GetPreferredSize(proposedSize) : btBackground.GetPreferredSize(proposedSize);
         }
+
+        /// <summary>
+        /// Steps the selection for one wheel event when SelectOnMouseWheel is on and the list is
+        /// closed. The step stops at the first and last items instead of wrapping, and nothing is
+        /// assigned when it would not move, so the selection events are not raised at either end.
+        /// </summary>
+        private void SelectByMouseWheel(object sender, MouseEventArgs e)
+        {
+            if (!SelectOnMouseWheel || DroppedDown || !Enabled || Items.Count == 0 || e.Delta == 0)
+                return;
+
+            // Keeps the wheel from also scrolling the parent container.
+            var handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+                handledArgs.Handled = true;
+
+            var current = SelectedIndex;
+            // With no selection, a turn in either direction starts at the first item.
+            var index = current == -1
+                ? 0
+                : Math.Max(0, Math.Min(Items.Count - 1, current + (e.Delta > 0 ? -1 : 1)));
+
+            if (index != current)
+                SelectedItem = Items[index];
+        }
         #endregion
 
         #region EventNotify
